The overload of `ExecuteJavaScript` that waits for the browser to go idle does not really guarantee that. When the wait times out, it throws only if the browser then reports "Loading". For any other non-idle answer, or no answer at all, it quietly runs the script anyway. Scripts then run against a browser that is not ready and produce confusing results. After a timeout the script should run only if the browser reports idle at that point; otherwise the call should fail. The error message should also say which state was last reported.

The waiting overload of ExecuteJavaScript polls the service through a local getBrowserState function. It uses Wait.ForEquals with the literal "Idle" and browserIdleWaitTime. If the wait returns false, it asks for the state one more time. It throws DeviceInvalidOperationException only when that answer equals "Loading". In every other case it falls through to the overload without a wait and runs the script.

That fall-through is the weakness. The method's contract, from its summary and its browserIdleWaitTime parameter, is to execute the script "with a wait for an idle state". But the only state that blocks execution is "Loading". A browser that times out and then answers anything else still gets the script. That includes a state the service uses for an error, a navigation state the code never anticipated, or a null result. The caller gets a return value as if the browser had been ready. The existing comment even says so: "Any other state falls through, and the script runs anyway." That is a deny-list where an allow-list is needed. The one state that means "ready" is known, and the list of "not ready" states is open-ended.

The fix inverts the check. After a timeout I still ask once more. There is a real race where the browser goes idle just after the last poll inside Wait.ForEquals, and failing then would be needlessly strict. But the script now runs only if that final answer is the idle state. Anything else throws. The behaviour for the two cases the old code handled deliberately stays the same. A final "Idle" runs the script. A final "Loading" throws.

I considered dropping the extra request and simply throwing whenever hasBrowserIdled is false. That is simpler, but it changes behaviour for the idle-just-in-time case, which the current code handles correctly. It would also turn a borderline success into a failure that callers in the control panel classes would suddenly see. Keeping the recheck and narrowing what passes it is the smaller, safer correction.

I also want the idle state written in one place. The same value now drives both the polling comparison and the post-timeout comparison, and the two must never drift apart. A private const string holding "Idle", declared ahead of the readonly fields as the usual ordering expects, serves both uses. Because it is private and const, no other file depends on it. The value sent over the wire and compared against the service's answer is unchanged, so nothing about the protocol moves.

The exception message needs one addition. Before, only "Loading" reached the throw, so the state was implied. Now several states can reach it, and someone reading a log needs to know which one did. I keep the existing text, "Browser of device at {0} did not reach an idle state within {1}", and append "; last reported state was {2}." A small private static helper formats the state. It quotes a real value and prints "(none)" for null, so a missing answer is not mistaken for an empty one. This text change is something a caller could notice in logs, and the task says so.

Take a wait that times out and a final state of "Loading". Today the message ends with "within" plus the TimeSpan and a full stop. With the change, the same exception type is thrown, and the message continues with "; last reported state was 'Loading'." Now take a timeout followed by a final state such as "Error". Today the script is executed and its result returned. With the change, DeviceInvalidOperationException is thrown with "last reported state was 'Error'", and no script request is sent. If the final answer is null, today the script runs. With the change the call throws and the message reports "(none)".

The comparison uses C#'s string inequality operator, which is ordinal and case-sensitive. That matches the literal comparison the old code did against "Loading", and probably matches how Wait.ForEquals compares against the expected value. I do not want to introduce case-insensitivity here. If the service ever answered "idle", the poll would already miss it, and accepting it only on the recheck would be inconsistent.

Edge cases around the wait itself are untouched. A zero or very short browserIdleWaitTime still leaves it to Wait.ForEquals to decide whether it polls at all. The recheck then decides on its own. If getBrowserState throws during the recheck, the exception propagates as it does today, presumably after CallService logs it. The non-waiting ExecuteJavaScript overload and the constructor do not change. The final call still goes through the non-waiting overload, so the script is still sent exactly once when it is sent at all.

The XML documentation of the waiting overload should state the contract now that it holds. I add a remarks section explaining that after a timeout the state is checked once more and the script runs only if it is idle. I also add an exception tag for DeviceInvalidOperationException. The inline comment describing the fall-through becomes false, so I rewrite it to describe the recheck and why non-idle states stop the call.

Callers in the Four-line and Windjammer control panels pass either null or a context ID together with a wait time, and read the string result. Their calls still compile and still return the script result whenever the browser was idle, either during the wait or on the recheck. The difference they can observe is the throw in the non-idle, non-"Loading" case, which is the point of the fix.

A test should fake the state sequence. It should pin down four things. "Idle" within the wait runs the script once. A timeout followed by "Idle" runs it once. A timeout followed by "Loading" throws and sends no script. A timeout followed by some other string, or by null, also throws, with the quoted state or "(none)" in the message.

@@ -8,6 +8,9 @@
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "Service does end in Service.")]
     internal sealed partial class OzBrowserService
     {
+        /// <summary>The browser state the Oz Browser service reports when the browser is ready to run a script.</summary>
+        private const string IdleBrowserState = "Idle";
+
         private readonly string _address;
         private readonly string _adminPassword;
         private readonly Lazy<OzBrowserClient> _ozBrowser;
@@ -62,6 +65,14 @@
         /// <param name="script">The script to be executed on the Shell.</param>
         /// <param name="browserIdleWaitTime">The time to wait for the browser to reach an idle state.</param>
         /// <returns>The result of executing the JavaScript.</returns>
+        /// <remarks>
+        ///     If the browser is not reported idle within <paramref name="browserIdleWaitTime" />, its state is
+        ///     requested once more. The script is executed only if that state is idle.
+        /// </remarks>
+        /// <exception cref="DeviceInvalidOperationException">
+        ///     The browser did not report an idle state within <paramref name="browserIdleWaitTime" /> nor on the
+        ///     check that follows it.
+        /// </exception>
         public string ExecuteJavaScript(string uiContextId, string script, TimeSpan browserIdleWaitTime)
         {
             // Each call of this local function is a separate service request.
@@ -71,19 +82,23 @@
             }
 
             Logger.Trace("Waiting for OXPd Test service to report browser idle state.");
-            // A false result means "Idle" was not seen within browserIdleWaitTime.
-            bool hasBrowserIdled = Wait.ForEquals(getBrowserState, "Idle", browserIdleWaitTime);
+            // A false result means the idle state was not seen within browserIdleWaitTime.
+            bool hasBrowserIdled = Wait.ForEquals(getBrowserState, IdleBrowserState, browserIdleWaitTime);
 
             if (hasBrowserIdled == false)
             {
-                // After a timeout, only a "Loading" state throws. Any other state falls through,
-                // and the script runs anyway. This check is one more request after the wait.
-                if (getBrowserState() == "Loading")
+                // After a timeout, the state is requested once more, because the browser may have become
+                // idle just after the last poll. Only an idle answer lets the script run. Any other state,
+                // "Loading" or otherwise, or no state at all, means the browser is not ready, so the call
+                // fails rather than running the script against it.
+                string finalBrowserState = getBrowserState();
+                if (finalBrowserState != IdleBrowserState)
                 {
                     throw new DeviceInvalidOperationException(string.Format(
-                            "Browser of device at {0} did not reach an idle state within {1}.",
+                            "Browser of device at {0} did not reach an idle state within {1}; last reported state was {2}.",
                             this._address,
-                            browserIdleWaitTime));
+                            browserIdleWaitTime,
+                            DescribeBrowserState(finalBrowserState)));
                 }
             }
 
@@ -103,6 +118,20 @@
             return returnValue;
         }
 
+        /// <summary>Formats a browser state reported by the service for use in an error message.</summary>
+        /// <param name="browserState">The reported browser state, which may be null.</param>
+        /// <returns>The state in quotes, or "(none)" when no state was reported.</returns>
+        private static string DescribeBrowserState(string browserState)
+        {
+            if (browserState == null)
+            {
+                return "(none)";
+            }
+
+            string returnValue = string.Concat("'", browserState, "'");
+            return returnValue;
+        }
+
         /// <summary>Logs an exception thrown calling the web service.</summary>
         /// <param name="ex">The exception that was thrown.</param>
         private void LogException(Exception ex)
